Most fields on the credit bureau authorization PDF are written into fixed-width boxes over the scanned form. When a value is longer than its box (a long street, company name, distributor name or representative), it wraps onto extra lines below. Those lines land on the next row of the printed form, over other labels or data, and the page becomes hard to read. Long values should shrink to stay on one line inside their own box. Wrapping should only happen as a last resort for text that cannot fit even at a very small size. The single "X" check marks should look exactly as they do today.

Every value on this form goes through one of seven small helpers: addTextoCentradoTitulo, addTextoCentrado, addTextoIzquierda, addTextoIzquierdaAjustable, addTextoIzquierdaSeis, addTextoDerecha and addTextoCentradoNegrita. Each one builds a one-column PdfPTable that is ancho points wide. It puts a single borderless PdfPCell in it, holding a Phrase in a fixed font, and writes the table at (x, y) on the direct content. The helpers are copies of each other. Only the font family, the size and the horizontal alignment differ.

Nothing in those helpers looks at how wide the text actually is. When a phrase is wider than the cell, the cell grows downward and the text continues on a second line roughly one font height lower. The doc comment on addTextoCentradoTitulo already says so: text wider than ancho wraps onto further lines below.

On a free page that would be harmless. Here the rows are packed against a background image. The address rows sit at y=389, 376 and 363, only 13 points apart. The legal-entity rows sit at 478, 463 and 447. A wrapped street name in the 305-point calle box therefore drops onto the colonia row, and a long nombre_empresa drops onto the representative line. That is the weakness I want to remove.

The file already has one attempt at this, addTextoIzquierdaAjustable. It picks a size from the character count, with thresholds at 23, 30 and 33 characters. Counting characters is a poor proxy for width. Uppercase and wide letters take far more room than narrow ones, and the thresholds ignore ancho completely, so the same rule applies to a 100-point box and a 300-point box. I don't want to copy that approach into the other helpers.

Instead I will measure the real width. iTextSharp can do this directly: Font.GetCalculatedBaseFont(false) returns the BaseFont behind a Font, and BaseFont.GetWidthPoint(texto, size) gives the width in points. If "Arial" is not registered with FontFactory, the Font has no base font. In that case GetCalculatedBaseFont falls back to Helvetica, which is probably also what gets drawn, so the measurement and the rendering still agree.

The width to compare against is not ancho itself but the cell's usable width. PdfPCell has left and right padding, probably the library default of 2 points each. I will read cell.PaddingLeft and cell.PaddingRight instead of hard-coding them.

To do that, the padding has to be readable before the phrase is chosen. So the cell is created empty, with the same Rotation, HorizontalAlignment and Border settings as today. The usable width is computed, and only then is the fitted Phrase assigned through cell.Phrase.

I will not add the measuring step to seven separate copies. I will make one private method that holds the table-and-cell code the helpers share. It takes the font and the alignment as arguments and does the fitting before writing. Each helper keeps its name, signature and doc comment, and its body becomes one call that passes the font it uses today and its alignment constant. addTextoIzquierdaAjustable keeps its character-count size as the starting point, and the width check can shrink it further. The fixed-size helper addTextoIzquierdaSeis now starts at 5 instead of staying at exactly 5. I will update the doc comments that promise wrapping or a fixed size.

The fitting itself is a simple loop. Start at the font's own size. While the text is wider than the usable width and the size is above a floor, step the size down by half a point. The floor is 4, which matches the smallest size the character-count helper already uses. Two private constants hold the floor and the step.

If the text still does not fit at the floor, I keep the floor size and let the cell wrap as it does today. Shrinking further would be unreadable, and cutting text off would silently lose data from a legal form. When no shrinking is needed, the caller's Font object is returned unchanged. When it is needed, a copy made with the existing new Font(Font) constructor gets the new Size.

The X marks need care. They are written with addTextoIzquierda in 8-point boxes, so the usable width is probably about 4 points. An "X" at size 8 measures about 5.3 points in Helvetica metrics, which is already wider than the box. iText cannot split a single glyph, so today the cell simply shows it at full size. Without an exception, the new loop would shrink every check mark down toward the floor.

A single character can never wrap, so there is nothing to fix for it. I will leave text shorter than two characters untouched. The same check covers null and empty strings. The Phrase(string, Font) constructor already ignores those, and skipping the measurement avoids calling GetWidthPoint on null.

Here are two concrete cases. First, a check mark: fx(true) in a width of 8 gives "X". That is below the two-character threshold, so both today and afterwards it prints at Arial 8 with unchanged position.

Second, a street name in the 305-point calle box, which leaves about 301 usable points. Suppose it measures 360 points at size 8. Today it breaks onto a second line that drops toward the colonia row at 376. With the new loop, width scales linearly with size: 7.5 gives 337.5, 7 gives 315, and 6.5 gives 292.5. The street is therefore printed on one line at 6.5, inside its box. A short value such as the noExt number in its 33-point box already fits at 8 and is written exactly as before.

Positions, alignment, colours, the PaddingTop of 4 on the default cell, the order of writes and the output path are all unchanged. Only the size of overlong text differs. The callers keep calling generarPDF with the same arguments. Ubicacion is untouched, so anything reading the saved file back still finds it where it expects.

I will also extend the comment above the address rows so it no longer implies fixed sizes. Nothing else in generarPDF needs to change, because all its writes already go through the helpers. Values that are null are a separate matter: ciudad.ToUpper() can still throw, and that is outside this change.

A test could probably set a long Cliente.calle and a long Cliente.nombre_empresa, generate the PDF, and check through the existing text-extraction helper that each value comes out whole on a single line without mixing into the neighbouring row's text. A second check should confirm that the X marks still appear in the rendered text.

@@ -44,6 +44,15 @@
         public static int MargenAbajo = 200;
         public static int MargenIzq = 20;
         private int MargenDerecha = 20;
+        /// <summary>
+        /// Smallest size a field may be shrunk to when its text is wider than its box; text that
+        /// still does not fit at this size wraps onto further lines.
+        /// </summary>
+        private const float TamanoFuenteMinimo = 4f;
+        /// <summary>
+        /// Amount the size drops on each step while looking for one at which the text fits.
+        /// </summary>
+        private const float PasoTamanoFuente = 0.5f;
 
         /// <summary>
         /// buroSinTramite chooses the date source: true uses the fecha argument, false reads
@@ -150,7 +159,8 @@
             
 
                 // Address rows sit at y=389, 376 and 363; each field's x and width match a box on
-                // the background image.
+                // the background image, and a long value shrinks to fit that width instead of
+                // wrapping onto the row below.
                 addTextoIzquierda(writer, 60, 389, Cliente.calle, 305);
                 
                 addTextoCentrado(writer, 434, 389, Cliente.noExt, 33);
@@ -213,45 +223,77 @@
         }
 
         /// <summary>
-        /// Writes texto in Arial 9, centered inside a one-column table ancho points wide whose
-        /// top-left corner is at (x, y); PDF y grows upward, so the text sits just below y, and
-        /// text wider than ancho wraps onto further lines below.
-        /// </summary>
-        private void addTextoCentradoTitulo(PdfWriter writer, int x, int y, string texto, int ancho)
+        /// Writes texto in a borderless one-column table ancho points wide whose top-left corner
+        /// is at (x, y), with the given font and alignment. The font is first shrunk until texto
+        /// fits on one line inside the cell's padding, so long values stay inside their box on the
+        /// background instead of wrapping over the row below.
+        /// </summary>
+        private void escribirCampo(PdfWriter writer, int x, int y, string texto, int ancho, Font fuente, int alineacion)
         {
             PdfPTable contenedorTabla = new PdfPTable(1);
             contenedorTabla.TotalWidth = ancho;
             contenedorTabla.DefaultCell.PaddingTop = 4;
 
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", 9, BaseColor.Black))))
+            PdfPCell cell = new PdfPCell()
             {
                 Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER,
+                HorizontalAlignment = alineacion,
             };
             cell.Border = 0;
+            float anchoUtil = ancho - cell.PaddingLeft - cell.PaddingRight;
+            cell.Phrase = new Phrase(texto, ajustarFuente(texto, fuente, anchoUtil));
             contenedorTabla.AddCell(cell);
 
             contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
         }
 
         /// <summary>
+        /// Returns fuente, or a copy of it at a smaller size, so that texto measures no wider than
+        /// anchoUtil. The size drops by PasoTamanoFuente and never below TamanoFuenteMinimo; text
+        /// that is still too wide at the minimum keeps that size and wraps. Null, empty and
+        /// single-character text (the X marks) cannot wrap and keep their size.
+        /// </summary>
+        private Font ajustarFuente(string texto, Font fuente, float anchoUtil)
+        {
+            if (texto == null || texto.Length < 2)
+            {
+                return fuente;
+            }
+
+            BaseFont baseFuente = fuente.GetCalculatedBaseFont(false);
+            float tamano = fuente.Size;
+            while (tamano > TamanoFuenteMinimo && baseFuente.GetWidthPoint(texto, tamano) > anchoUtil)
+            {
+                tamano = Math.Max(TamanoFuenteMinimo, tamano - PasoTamanoFuente);
+            }
+
+            if (tamano >= fuente.Size)
+            {
+                return fuente;
+            }
+
+            Font fuenteAjustada = new Font(fuente);
+            fuenteAjustada.Size = tamano;
+            return fuenteAjustada;
+        }
+
+        /// <summary>
+        /// Writes texto in Arial 9, centered inside a one-column table ancho points wide whose
+        /// top-left corner is at (x, y); PDF y grows upward, so the text sits just below y. Text
+        /// wider than ancho is shrunk to fit on one line and only wraps onto further lines below
+        /// if it still does not fit at the minimum size.
+        /// </summary>
+        private void addTextoCentradoTitulo(PdfWriter writer, int x, int y, string texto, int ancho)
+        {
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Arial", 9, BaseColor.Black)), iTextSharp.text.Element.ALIGN_CENTER);
+        }
+
+        /// <summary>
         /// Same layout as addTextoCentradoTitulo but in Arial 8.
         /// </summary>
         private void addTextoCentrado(PdfWriter writer, int x, int y, string texto, int ancho)
         {
-            PdfPTable contenedorTabla = new PdfPTable(1);
-            contenedorTabla.TotalWidth = ancho;
-            contenedorTabla.DefaultCell.PaddingTop = 4;
-
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", 8, BaseColor.Black))))
-            {
-                Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER,
-            };
-            cell.Border = 0;
-            contenedorTabla.AddCell(cell);
-
-            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Arial", 8, BaseColor.Black)), iTextSharp.text.Element.ALIGN_CENTER);
         }
 
         /// <summary>
@@ -260,25 +302,13 @@
         /// </summary>
         private void addTextoIzquierda(PdfWriter writer, int x, int y, string texto, int ancho)
         {
-            PdfPTable contenedorTabla = new PdfPTable(1);
-            contenedorTabla.TotalWidth = ancho;
-            contenedorTabla.DefaultCell.PaddingTop = 4;
-
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", 8, BaseColor.Black))))
-            {
-                Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT,
-            };
-            cell.Border = 0;
-            contenedorTabla.AddCell(cell);
-
-            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
-        }
-
-        /// <summary>
-        /// Shrinks the font as texto grows: up to 23 characters stays at 7, 24 to 30 gives 6, 31 to
-        /// 33 gives 5 and longer gives 4, so a 28-character name prints at 6. A null texto throws
-        /// on Length.
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Arial", 8, BaseColor.Black)), iTextSharp.text.Element.ALIGN_LEFT);
+        }
+
+        /// <summary>
+        /// Picks a starting size from the length of texto: up to 23 characters starts at 7, 24 to
+        /// 30 at 6, 31 to 33 at 5 and longer at 4, so a 28-character name starts at 6; the size
+        /// then drops further if the text is still wider than ancho. A null texto throws on Length.
         /// </summary>
         private void addTextoIzquierdaAjustable(PdfWriter writer, int x, int y, string texto, int ancho)
         {
@@ -298,39 +328,15 @@
                 tamanoFuente = 4;
             }
 
-            PdfPTable contenedorTabla = new PdfPTable(1);
-            contenedorTabla.TotalWidth = ancho;
-            contenedorTabla.DefaultCell.PaddingTop = 4;
-
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", tamanoFuente, BaseColor.Black))))
-            {
-                Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT,
-            };
-            cell.Border = 0;
-            contenedorTabla.AddCell(cell);
-
-            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
-        }
-
-        /// <summary>
-        /// Left-aligned text at a fixed size of 5.
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Arial", tamanoFuente, BaseColor.Black)), iTextSharp.text.Element.ALIGN_LEFT);
+        }
+
+        /// <summary>
+        /// Left-aligned text starting at size 5, shrunk further only if it is wider than ancho.
         /// </summary>
         private void addTextoIzquierdaSeis(PdfWriter writer, int x, int y, string texto, int ancho)
         {
-            PdfPTable contenedorTabla = new PdfPTable(1);
-            contenedorTabla.TotalWidth = ancho;
-            contenedorTabla.DefaultCell.PaddingTop = 4;
-
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", 5, BaseColor.Black))))
-            {
-                Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT,
-            };
-            cell.Border = 0;
-            contenedorTabla.AddCell(cell);
-
-            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Arial", 5, BaseColor.Black)), iTextSharp.text.Element.ALIGN_LEFT);
         }
 
         /// <summary>
@@ -338,19 +344,7 @@
         /// </summary>
         private void addTextoDerecha(PdfWriter writer, int x, int y, string texto, int ancho)
         {
-            PdfPTable contenedorTabla = new PdfPTable(1);
-            contenedorTabla.TotalWidth = ancho;
-            contenedorTabla.DefaultCell.PaddingTop = 4;
-
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Arial", 9, BaseColor.Black))))
-            {
-                Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT,
-            };
-            cell.Border = 0;
-            contenedorTabla.AddCell(cell);
-
-            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Arial", 9, BaseColor.Black)), iTextSharp.text.Element.ALIGN_RIGHT);
         }
 
         /// <summary>
@@ -358,19 +352,7 @@
         /// </summary>
         private void addTextoCentradoNegrita(PdfWriter writer, int x, int y, string texto, int ancho)
         {
-            PdfPTable contenedorTabla = new PdfPTable(1);
-            contenedorTabla.TotalWidth = ancho;
-            contenedorTabla.DefaultCell.PaddingTop = 4;
-
-            PdfPCell cell = new PdfPCell(new Phrase(texto, new Font(FontFactory.GetFont("Times-Bold", 8, Font.BOLD, BaseColor.Black))))
-            {
-                Rotation = 0,
-                HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER,
-            };
-            cell.Border = 0;
-            contenedorTabla.AddCell(cell);
-
-            contenedorTabla.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
+            escribirCampo(writer, x, y, texto, ancho, new Font(FontFactory.GetFont("Times-Bold", 8, Font.BOLD, BaseColor.Black)), iTextSharp.text.Element.ALIGN_CENTER);
         }
 
         /// <summary>
